The confirmation page after lighting a candle says in whose name and at which church the candle burns, but not until when. The only place the user learns that is the first local notification. That notification prints the date in the device's culture, not in the language the app speaks, so a French-language app on an English phone shows French text around an English date. The follow-up reminder also computes its own "five days from now", separately from the announced time. The page and both notifications should name one and the same end-of-candle moment, written in the app's language.

Today the view model captures two pieces of context in its constructor: the dedication name, which is inTheNameOfResponse, and the church name, which is selectedChurchName. StatementForUser turns those two into one localized sentence. The switch is on App.phoneLanguage, and the default falls back to English. How long the candle burns never appears in that sentence. The duration exists only inside PushNotification, where it is written eight times as a literal AddDays(5d).

Inside PushNotification the first line computes myMessageTime as DateTime.Now.AddDays(5d). That value is printed into notification 101 through String.Format("{0:F}", myMessageTime). The existing comment says this itself: "{0:F}" uses the current culture, so the date follows the device and not App.phoneLanguage. Notification 102 is the "time to light a new candle" reminder, and each of its cases calls DateTime.Now.AddDays(5d) again. The second call happens a moment after the first, so the reminder fires slightly after the time that 101 announced. The comment above myMessageTime admits this too.

I am adding one feature. The moment the candle goes dark is fixed once per lighting. StatementForUser shows it on a third line, and both notifications use that same moment. Every printed copy of it is formatted in a culture that matches App.phoneLanguage.

The end time is stored in a new field, candleGoesDarkAt, alongside a constant CandleLifetimeDays of 5d. This replaces the repeated literal. The constructor assigns the field right after selectedChurchName and before the three side effects start, so PushNotification and the later binding of StatementForUser both read a value that is already set. The statement is still rebuilt on every read, as today, and still has no change notification. That is fine because the new field, like the two existing ones, is set before the page binds. LitCandlePage creates the view model and assigns it as BindingContext in one expression, so the constructor has already finished by the time any binding reads the property.

One idea the code suggests is a separate bindable property that holds only the end time. That would need a matching change in the page's XAML before anyone could see it. Appending the line to StatementForUser means the existing binding shows it with no change to the page. The sentence already uses "\n" to put the church on its own line, so an extra "\n until …" line fits the pattern. Each language gets its own connector: "until", "jusqu’au", "fino a", "bis", "hasta el", "até". Each one reads naturally in front of that culture's full date pattern, which begins with the weekday.

For the culture I am adding a small private static helper that maps App.phoneLanguage to a specific culture name. French goes to fr-FR, Italian to it-IT, German to de-DE, Spanish to es-ES and Portuguese to pt-PT. The Portuguese texts use the European "apagar-se" form, so pt-PT fits. Default and any unlisted value go to en-US, which matches the English fallback the texts already use. I choose specific cultures over neutral ones because specific cultures always have complete date formatting data.

CultureInfo.GetCultureInfo can throw CultureNotFoundException on a platform that does not ship a culture. I catch that one exception and fall back to CultureInfo.CurrentCulture, which is exactly what today's code uses. In that unlikely case the user gets today's behaviour rather than a crash. This matters especially because PushNotification has no try/catch and runs synchronously inside the constructor.

A second helper, DarkTimeText, formats candleGoesDarkAt with the same "{0:F}" pattern that the notification already uses, only with the chosen culture passed as the format provider. Using one helper in both places guarantees that the confirmation text and notification 101 show identical strings. PushNotification then sets myMessageTime from that helper, so its type changes from DateTime to string. The seven Show calls for 101 concatenate it directly instead of calling String.Format themselves. Their titles, wording, ID 101 and the two-second trigger stay the same.

In the second switch, every DateTime.Now.AddDays(5d) becomes candleGoesDarkAt. Titles, bodies and ID 102 are untouched. The reminder now fires exactly at the printed moment. This is also what the comment above that switch already claims.

A worked example: the app is set to French, the device culture is en-US, and the candle is lit on Thursday 7 March 2024 at 14:30:00 in the name of Grace at St. Mark. Today the page reads "Brilanex allume un lampion au nom de Grace", then "  à St. Mark". Notification 101 says "Votre lampion s’éteindra le Tuesday, March 12, 2024 2:30:00 PM", and 102 is scheduled a few ticks after 14:30:00 on 12 March. With the change the page gains a third line, "jusqu’au mardi 12 mars 2024 14:30:00". Notification 101 says "… le mardi 12 mars 2024 14:30:00", and 102 is scheduled at exactly 14:30:00 on 12 March.

Second example: the app language is Default and the device is set to de-DE. Today's statement has two lines, and 101 prints "Your Candle will go dark on Dienstag, 12. März 2024 14:30:00". Now both the statement's new "until" line and 101 use the en-US pattern, "Tuesday, March 12, 2024 2:30:00 PM", which matches the surrounding English text.

Several comments become false and must be corrected. The StatementForUser summary says the text is built from two fields and needs a third now. The PushNotification summary says 102 fires "five days from now" and should say it fires at the announced moment. The note above myMessageTime describes the drift that disappears. The "{0:F}" remark says the date follows the device culture and no longer holds. The file header's description stays accurate. Adding the helpers requires a using for System.Globalization.

Some things deliberately stay as they are. Notification 101 still appears two seconds after DateTime.Now; that is when it is shown, not what it announces, so it keeps its own call. UpdateFavoriteChurch and updateCounterESP32OnServer do not touch time at all. The order of the three side effects in the constructor is unchanged. The null behaviour is unchanged: if SelectedChurchGlobal is null, the constructor still throws at selectedChurch.Name, before the new assignment is reached.

A test should pin down the following. For each App.phoneLanguage value, StatementForUser ends with the localized connector followed by candleGoesDarkAt formatted with "F" in the expected culture. The text passed to Show for 101 contains that same formatted string. The trigger passed for 102 equals candleGoesDarkAt exactly, and candleGoesDarkAt lies five days after construction time. A test with an unlisted enum value should get the en-US format and the English texts.

@@ -14,6 +14,7 @@
 using Garbetec.BrilanexSQLite;
 using Garbetec.Models;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using Xamarin.Forms;
@@ -33,10 +34,11 @@
         public static ILightCandleRequestAWSLambdaRepository lightCandleRequestAWSLambdaRepository;
 
         /// <summary>
-        /// Rebuilt on every read from inTheNameOfResponse and selectedChurchName. No change
-        /// notification is raised for it, so it depends on the constructor setting both fields
-        /// before the page binds. "\n" puts the church on its own line, and a language value
-        /// without a case gets the English text.
+        /// Rebuilt on every read from inTheNameOfResponse, selectedChurchName and candleGoesDarkAt.
+        /// No change notification is raised for it, so it depends on the constructor setting all
+        /// three fields before the page binds. "\n" puts the church and the moment the candle goes
+        /// dark on their own lines; the date is written in the culture of App.phoneLanguage, and a
+        /// language value without a case gets the English text.
         /// </summary>
         public string StatementForUser
         {
@@ -46,25 +48,25 @@
                 switch (App.phoneLanguage)
                 {
                     case App.mutilingual.Default:
-                        myStatement = "Brilanex lit a candle in the name of " + inTheNameOfResponse + "\n at " + selectedChurchName;
+                        myStatement = "Brilanex lit a candle in the name of " + inTheNameOfResponse + "\n at " + selectedChurchName + "\n until " + DarkTimeText();
                         break;
                     case App.mutilingual.French:
-                        myStatement = "Brilanex allume un lampion au nom de " + inTheNameOfResponse + "\n  à " + selectedChurchName;
+                        myStatement = "Brilanex allume un lampion au nom de " + inTheNameOfResponse + "\n  à " + selectedChurchName + "\n jusqu’au " + DarkTimeText();
                         break;
                     case App.mutilingual.Italian:
-                        myStatement = "Brilanex accende un cero a nome di " + inTheNameOfResponse + "\n presso " + selectedChurchName;
+                        myStatement = "Brilanex accende un cero a nome di " + inTheNameOfResponse + "\n presso " + selectedChurchName + "\n fino a " + DarkTimeText();
                         break;
                     case App.mutilingual.German:
-                        myStatement = "Brilanex zündet eine Kerze für und in " + inTheNameOfResponse + "\n an " + selectedChurchName;
+                        myStatement = "Brilanex zündet eine Kerze für und in " + inTheNameOfResponse + "\n an " + selectedChurchName + "\n bis " + DarkTimeText();
                         break;
                     case App.mutilingual.Spanish:
-                        myStatement = "Brilanex enciende una vela en nombre de " + inTheNameOfResponse + "\n en " + selectedChurchName;
+                        myStatement = "Brilanex enciende una vela en nombre de " + inTheNameOfResponse + "\n en " + selectedChurchName + "\n hasta el " + DarkTimeText();
                         break;
                     case App.mutilingual.Portuguese:
-                        myStatement = "Brilanex acende uma vela em nome de " + inTheNameOfResponse + "\n às " + selectedChurchName;
+                        myStatement = "Brilanex acende uma vela em nome de " + inTheNameOfResponse + "\n às " + selectedChurchName + "\n até " + DarkTimeText();
                         break;
                     default:
-                        myStatement = "Brilanex lit a candle in the name of " + inTheNameOfResponse + "\n at " + selectedChurchName;
+                        myStatement = "Brilanex lit a candle in the name of " + inTheNameOfResponse + "\n at " + selectedChurchName + "\n until " + DarkTimeText();
                         break;
                 }
                 return myStatement;
@@ -74,6 +76,10 @@
         private string inTheNameOfResponse;
         private Church selectedChurch;
         private string selectedChurchName;
+        // Fixed once per lighting so the confirmation, the first notification and the reminder
+        // all name the same moment.
+        private const double CandleLifetimeDays = 5d;
+        private DateTime candleGoesDarkAt;
         private UTF8Encoding uTF8Encoding;
         private PublishRequest publishRequest;
         public static string publishString = "{\"state\": {\"reported\": {\"trigger\": \"brilanex_1\"} } }";
@@ -105,6 +111,9 @@
 
 
             selectedChurchName = selectedChurch.Name;
+
+            // Set before the side effects start, so PushNotification and StatementForUser read it.
+            candleGoesDarkAt = DateTime.Now.AddDays(CandleLifetimeDays);
 
             // Started in this order but not awaited. PushNotification runs while the first two may
             // still be waiting on I/O.
@@ -236,54 +245,104 @@
         }
 
         /// <summary>
+        /// Culture matching App.phoneLanguage, used for every printed date so the day and month
+        /// names follow the app's language rather than the device culture. Unlisted languages get
+        /// English, as the texts do. A culture the platform lacks falls back to the current culture.
+        /// </summary>
+        private static CultureInfo CultureForPhoneLanguage()
+        {
+            string cultureName;
+            switch (App.phoneLanguage)
+            {
+                case App.mutilingual.Default:
+                    cultureName = "en-US";
+                    break;
+                case App.mutilingual.French:
+                    cultureName = "fr-FR";
+                    break;
+                case App.mutilingual.Italian:
+                    cultureName = "it-IT";
+                    break;
+                case App.mutilingual.German:
+                    cultureName = "de-DE";
+                    break;
+                case App.mutilingual.Spanish:
+                    cultureName = "es-ES";
+                    break;
+                case App.mutilingual.Portuguese:
+                    cultureName = "pt-PT";
+                    break;
+                default:
+                    cultureName = "en-US";
+                    break;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Full date and time pattern ("F") of candleGoesDarkAt in the culture of App.phoneLanguage.
+        /// </summary>
+        private string DarkTimeText()
+        {
+            return String.Format(CultureForPhoneLanguage(), "{0:F}", candleGoesDarkAt);
+        }
+
+        /// <summary>
         /// Schedules two local notifications in the phone's language. ID 101 appears two seconds
-        /// from now and says when the candle goes dark, five days ahead. ID 102 is set to fire five
-        /// days from now and invites a new candle. There is no try/catch, so a plugin failure or a
-        /// null church Name escapes into the constructor.
+        /// from now and says when the candle goes dark, at candleGoesDarkAt. ID 102 is set to fire
+        /// at that same moment and invites a new candle. There is no try/catch, so a plugin failure
+        /// or a null church Name escapes into the constructor.
         /// </summary>
         private void PushNotification()
         {
-            // Computed once, for the message text only. The second notification calls DateTime.Now
-            // again, so its trigger falls a moment after the time printed here.
-            DateTime myMessageTime = DateTime.Now.AddDays(5d);
+            // The moment fixed in the constructor drives both the text of 101 and the trigger of
+            // 102, so the reminder fires exactly when the first notification says.
+            string myMessageTime = DarkTimeText();
             
             var myChurch = LocationDetailViewModel.SelectedChurchGlobal;
             
             switch (App.phoneLanguage)
             {
                 case App.mutilingual.Default:
-                    // "{0:F}" is the full date and time pattern of the current culture, so the
-                    // printed moment follows the device culture, not App.phoneLanguage.
-                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Your Candle will go dark on " + String.Format("{0:F}", myMessageTime),
+                    // DarkTimeText uses the full date and time pattern of the culture matching
+                    // App.phoneLanguage, so the printed moment follows the app, not the device.
+                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Your Candle will go dark on " + myMessageTime,
                         101, DateTime.Now.AddSeconds(2d));
                     break;
                 case App.mutilingual.French:
-                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Votre lampion s’éteindra le " + String.Format("{0:F}", myMessageTime),
+                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Votre lampion s’éteindra le " + myMessageTime,
                         101, DateTime.Now.AddSeconds(2d));
                     break;
                 case App.mutilingual.Italian:
-                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Il tuo cero si spegnerà il giorno " + String.Format("{0:F}", myMessageTime),
+                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Il tuo cero si spegnerà il giorno " + myMessageTime,
                         101, DateTime.Now.AddSeconds(2d));
                     break;
                 case App.mutilingual.German:
-                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Ihre Kerze erlischt am " + String.Format("{0:F}", myMessageTime),
+                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Ihre Kerze erlischt am " + myMessageTime,
                         101, DateTime.Now.AddSeconds(2d));
                     break;
                 case App.mutilingual.Spanish:
-                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Su vela se apagará en " + String.Format("{0:F}", myMessageTime),
+                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Su vela se apagará en " + myMessageTime,
                         101, DateTime.Now.AddSeconds(2d));
                     break;
                 case App.mutilingual.Portuguese:
-                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "A vela irá apagar-se em " + String.Format("{0:F}", myMessageTime),
+                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "A vela irá apagar-se em " + myMessageTime,
                         101, DateTime.Now.AddSeconds(2d));
                     break;
                 default:
-                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Your Candle will go dark on " + String.Format("{0:F}", myMessageTime),
-                        101, DateTime.Now.AddSeconds(2d));
-                    break;
-            }
-            // A second switch over the same language picks the follow-up text, which fires at the
-            // end of the five days that the first notification announced.
+                    Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Brilanex APP", "Your Candle will go dark on " + myMessageTime,
+                        101, DateTime.Now.AddSeconds(2d));
+                    break;
+            }
+            // A second switch over the same language picks the follow-up text, which fires at
+            // candleGoesDarkAt, the moment the first notification announced.
             switch (App.phoneLanguage)
             {
                 case App.mutilingual.Default:
@@ -291,42 +350,42 @@
                     "The candle at " + myChurch.Name.ToString()
                     + " has gone dark. Do you want to light a new candle?",
                     102,
-                    DateTime.Now.AddDays(5d));
+                    candleGoesDarkAt);
                     break;
                 case App.mutilingual.French:
                     Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Il est temps d’allumer un autre lampion",
                     "Le lampion " + myChurch.Name.ToString()
                     + " s’est éteint. Voulez-vous allumer un autre lampion?",
                     102,
-                    DateTime.Now.AddDays(5d));
+                    candleGoesDarkAt);
                     break;
                 case App.mutilingual.Italian:
                     Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("È tempo di accendere un nuovo cero",
                     "Il cero acceso presso " + myChurch.Name.ToString()
                     + " si è spento. Desideri accendere un nuovo cero?",
                     102,
-                    DateTime.Now.AddDays(5d));
+                    candleGoesDarkAt);
                     break;
                 case App.mutilingual.German:
                     Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Zeit, um eine neue Kerze anzuzünden",
                     "Die Kerze " + myChurch.Name.ToString()
                     + " ist erloschen. Möchten Sie eine neue Kerze anzünden?",
                     102,
-                    DateTime.Now.AddDays(5d));
+                    candleGoesDarkAt);
                     break;
                 case App.mutilingual.Spanish:
                     Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Es hora de encender una nueva vela",
                     "La vela de " + myChurch.Name.ToString()
                     + " se ha apagado. ¿Desea encender una nueva vela?",
                     102,
-                    DateTime.Now.AddDays(5d));
+                    candleGoesDarkAt);
                     break;
                 case App.mutilingual.Portuguese:
                     Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Chegou o momento de acender uma nova vela",
                     "A vela " + myChurch.Name.ToString()
                     + " apagou-se. Quer acender uma nova vela?",
                     102,
-                    DateTime.Now.AddDays(5d));
+                    candleGoesDarkAt);
                     break;
                 // Unlisted languages get the English text, as in the first switch.
                 default:
@@ -334,7 +393,7 @@
                     "The candle at " + myChurch.Name.ToString()
                     + " has gone dark. Do you want to light a new candle?",
                     102,
-                    DateTime.Now.AddDays(5d));
+                    candleGoesDarkAt);
                     break;
             }
         }
